The tuning values give only the raw parts of several abilities: distance and speed, a per-second burn and its tick interval, a health fraction, a damage bonus. Anything that needs the resulting figure, such as how long a Chidori dash lasts, how fast Shunshin moves, or what one Amaterasu tick deals, has to work it out again, and some results exist only as examples in comments. Please make these resulting figures available alongside the tuning values, so that they follow any rebalance. All existing values must keep their names and numbers.

The tuning class stores inputs, and several of the numbers the abilities actually run on are combinations of those inputs. A Chidori dash is given as 14 metres at 45 metres per second, so its length in time is implied but not stated. Shunshin is the mirror case: 10 metres in 0.25 seconds, with the speed left to the reader. Amaterasu states a burn of 1.9 per second and a tick interval of 0.25, and the figure for a single tick appears only as prose in a comment.

That has two costs. Whoever needs the combined figure has to repeat the arithmetic, and probably does so in more than one place, for example once in a skill and once in its description. The other cost is that the 0.475 in the Amaterasu comment is typed by hand: if somebody lowers the burn or changes the interval, the sentence goes on claiming 0.475 and nothing complains.

I want the combined figures to sit right beside their inputs and be computed from them. Since every input here except the player's maximum health is a compile-time constant, C# lets me declare the results as `const` too, in the same camelCase style. They cost nothing at runtime and remain usable wherever a constant is required. Writing the results down as literals would be shorter, but it would recreate the very drift I am trying to remove, so each one is an expression over the existing names.

Susanoo is the exception, because its floor depends on the maximum health of the character at that moment. A small static method, `SusanooHealthFloor`, takes that maximum and multiplies it by `susanooHealthThreshold`. I considered a method that answers whether a hit is blocked, but that would need decisions about shields, barrier and damage order which belong to the code handling the hit. Returning only the floor keeps the class about numbers. The comment on the threshold says "under", so the floor itself is still a safe value, and I repeat that in the new description.

Some worked values. With 1000 maximum health the floor comes out at 300, matching the present example; with 450 it is 135, which today has to be computed by the caller. A marked target takes `1f + 0.20f`, so a hit of 100 becomes 120. The ordinary dash lasts 14 / 45, about 0.311 seconds, and the blade dash 20 / 50, which is 0.4. Shunshin moves at 40 metres per second. If the burn were retuned from 1.9 to 2.4, the present comment would still say 0.475 per tick, while the new constant would give 0.6.

For Amaterasu I add two results: the damage coefficient of one tick, and the total over a full boss burn, 1.9 times 10 seconds, or 19. I leave out a tick count, because dividing by the interval and casting to an integer can lose a tick to float rounding for intervals less tidy than 0.25. Both figures exclude the extra intensity that further hits add, and their descriptions say so. The comment on the per-second burn should then point at the tick constant instead of carrying its own copy of the number.

Nothing existing changes its name, type or value, so present users of these constants compile and behave as before. Any skill that does this arithmetic itself keeps doing so until it is moved over, which can happen separately. One edge to keep in mind is that a speed, or the Shunshin duration, set to zero would make a float division yield infinity without a compile error; that is a nonsensical tuning value already, so I add no guard.

A test should compare each result with its inputs, not with a fixed literal, so that a rebalance does not break it: dash duration times dash speed returns the distance, and tick coefficient divided by the interval returns the per-second burn, each within a small tolerance. For Susanoo, 1000 should give 300 and zero should give zero.

@@ -10,6 +10,15 @@
         /// Example: at 1000 max health, a hit that would drop you below 300 is blocked.
         /// </summary>
         public const float susanooHealthThreshold = 0.3f; // A hit that would leave you under this fraction of your maximum health is blocked.
+        /// <summary>
+        /// The health a hit must not take you under, in points, for the given maximum health.
+        /// Ending exactly on it is still allowed.
+        /// </summary>
+        public static float SusanooHealthFloor(float maxHealth)
+        {
+            return maxHealth * susanooHealthThreshold;
+        }
+
         public const float susanooDuration = 2f;
         public const float susanooCooldown = 45f;
         public const float markDuration = 6f;
@@ -17,6 +26,10 @@
         /// A fraction, so 0.20 adds 20% damage against marked targets.
         /// </summary>
         public const float markedJutsuDamageBonus = 0.20f;
+        /// <summary>
+        /// The bonus as a factor: multiply the damage against a marked target by this.
+        /// </summary>
+        public const float markedJutsuDamageMultiplier = 1f + markedJutsuDamageBonus;
         public const float climbSpeedCoefficient = 1.25f;
         public const float climbWallDistance = 0.6f;
         public const float climbLedgeBoost = 9f;
@@ -75,9 +88,17 @@
         public const float chidoriRadius = 3.5f;
         public const float chidoriDashDistance = 14f;
         public const float chidoriDashSpeed = 45f;
+        /// <summary>
+        /// Time the tap charge needs to cover its full distance.
+        /// </summary>
+        public const float chidoriDashDuration = chidoriDashDistance / chidoriDashSpeed;
         public const float chidoriBladeDamageCoefficient = 8f;
         public const float chidoriBladeDashDistance = 20f;
         public const float chidoriBladeDashSpeed = 50f;
+        /// <summary>
+        /// Time the blade dash needs to cover its full distance.
+        /// </summary>
+        public const float chidoriBladeDashDuration = chidoriBladeDashDistance / chidoriBladeDashSpeed;
         public const float chidoriBladeEndDamageCoefficient = 3f;
         public const float chidoriBladeEndRadius = 5f;
 
@@ -90,6 +111,10 @@
         public const int shunshinCharges = 2;
         public const float shunshinDistance = 10f;
         public const float shunshinDuration = 0.25f;
+        /// <summary>
+        /// Metres per second needed to cover the distance within the duration.
+        /// </summary>
+        public const float shunshinSpeed = shunshinDistance / shunshinDuration;
         public const float shunshinInvulnerability = 0.3f;
         public const float counterDuration = 2f;
 
@@ -103,11 +128,19 @@
         public const float amaterasuMarkRange = 40f;
         public const float amaterasuHitDamageCoefficient = 1f;
         /// <summary>
-        /// Example: at 1.9 with ticks every 0.25s, each tick deals 0.475 times base damage.
+        /// For what a single tick deals, see <see cref="amaterasuTickDamageCoefficient"/>.
         /// </summary>
         public const float amaterasuBurnDamageCoefficient = 1.9f; // Per second.
         public const float amaterasuBossBurnDuration = 10f;
         public const float amaterasuTickInterval = 0.25f;
+        /// <summary>
+        /// Damage of one tick, before the intensity added by further hits.
+        /// </summary>
+        public const float amaterasuTickDamageCoefficient = amaterasuBurnDamageCoefficient * amaterasuTickInterval;
+        /// <summary>
+        /// Damage of a full burn on a boss, before the intensity added by further hits.
+        /// </summary>
+        public const float amaterasuBossBurnTotalDamageCoefficient = amaterasuBurnDamageCoefficient * amaterasuBossBurnDuration;
         public const float amaterasuTickProcCoefficient = 0.2f;
         /// <summary>
         /// Added to the burn per hit; the text shows it as "+3%".
